Each column property on PortalPageBrokenReference spells out the same routine in its setter: compare with the stored value, announce the change, store it, announce it again. The property name appears twice each time as plain text. Nothing keeps these blocks in step, so a slip in one, such as a wrong name or a missed notification, is easy to make and hard to spot. The rule should be stated once and apply to every column. Callers must notice no difference: same notifications, same names and order, same trimming of the page code, and silence when an equal value is assigned.

The four setters, PortalPageId, RowIndex, ReferencedPortalPageCode and RowVersion, all do the same thing. Each compares its field with the incoming value, and only if they differ calls OnPropertyChanging with the property name, assigns the field, and calls OnPropertyChanged with the same name. The only real variation is in ReferencedPortalPageCode, which first passes the value through StringUtils.TrimAndNullOutEmptyString. Everything else is one rule written four times.

The cost of that is not volume so much as the number of things that must agree by hand. In each block the field is named twice and the property name is typed twice as a string literal. If someone copies a block for another column and forgets one of the literals, the compiler says nothing, and the changing notification would go out under one name and the changed notification under another. All four blocks are correct today, so this is about keeping them correct, not about repairing a fault.

I want the sequence to live in one private generic method that takes the field by reference, the new value and the property name. I call it ChangeProperty. Each block then becomes a single call, and the name is passed once and used for both notifications, so the two can no longer disagree. The one-line setters also match the one-line getters directly above them.

The delicate part is the comparison. The present code uses the != operator on int, string and Binary, and a generic method cannot use that operator on an unconstrained T. EqualityComparer&lt;T&gt;.Default is the right substitute here. For int it is plain numeric equality, and for string it is ordinal equality, the same as the string operator. For Binary the class overloads its operators to compare content and also implements typed equality the same way, so the default comparer reaches the same answer. Null on either side is handled by the comparer, which matters because the page code and the row version are reference types. It needs the System.Collections.Generic import and nothing beyond the standard library.

I considered calling object.Equals instead, which would avoid the import, but it boxes both integers on every assignment of the two int columns for no gain. I also considered having a small method that only raises the notifications around a delegate that does the assignment. That leaves the comparison duplicated in every setter and allocates a closure, so it removes less and costs more. Moving the method into PersistenceBase would be tempting if sibling entities have the same shape, which is likely, but that touches a base class many types probably depend on. Keeping it private here carries no such risk.

Take the page code as an example. Suppose the field holds "HOME" and a caller assigns " HOME ". Under the present lines the value is trimmed to "HOME", the comparison finds no difference, and nothing is raised. Under the new lines the trimming still happens first, in the setter, and the helper receives "HOME", finds it equal and returns. If the caller assigns "NEWS" instead, both versions raise changing for ReferencedPortalPageCode, store "NEWS", then raise changed for ReferencedPortalPageCode. I keep the normalization outside the helper because only this column needs it, and the comment explaining it remains accurate.

RowVersion is the case where a careless comparer would show. If the field holds a Binary over the bytes 1, 2 and a different Binary instance over the same bytes is assigned, the present != yields false, so the field keeps the old instance and no event fires. The default comparer also reports them equal, so the result is the same. A reference comparison would have wrongly announced a change there, which is why I note the equality semantics beside the method.

The order inside the method has to stay exactly as it is now: the changing call while the field still holds the old value, then the assignment, then the changed call. Because the field is passed by reference and not copied, a handler that reads the property during the changing notification sees the old value, and one that reads it during the changed notification sees the new one, just as before.

Callers are unaffected at the source level, since the property names, types and accessors stay the same. PortalPage fills in the page code, the row index and the page id through these setters, and that keeps working as it does. A row index of 0 assigned to a fresh object still raises nothing, because the int field already holds 0 and both forms of the comparison see equality.

A test should subscribe to whatever the base class exposes for these notifications and pin down, for each of the four properties, that a new value yields one changing and one changed notification, in that order, carrying the property's own name. It should also check that reassigning an equal value yields none, with the padded page code and a separately built Binary of equal content as the two cases worth spelling out. Assigning null over a non-null page code belongs there too, since that exercises the null path of the comparer.

@@ -6,6 +6,7 @@
  * per-property metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -88,30 +89,14 @@
 		public int PortalPageId
 		{
 			get { return _portalPageId; }
-			set
-			{
-				if (_portalPageId != value)
-				{
-					OnPropertyChanging("PortalPageId");
-					_portalPageId = value;
-					OnPropertyChanged("PortalPageId");
-				}
-			}
+			set { ChangeProperty(ref _portalPageId, value, "PortalPageId"); }
 		}
 
 		[Column(Name="RowIndex", Storage="_rowIndex", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
 		public int RowIndex
 		{
 			get { return _rowIndex; }
-			set
-			{
-				if (_rowIndex != value)
-				{
-					OnPropertyChanging("RowIndex");
-					_rowIndex = value;
-					OnPropertyChanged("RowIndex");
-				}
-			}
+			set { ChangeProperty(ref _rowIndex, value, "RowIndex"); }
 		}
 
 		[Column(Name="ReferencedPortalPageCode", Storage="_referencedPortalPageCode", DbType="varchar(80) NOT NULL", CanBeNull=false)]
@@ -123,12 +108,7 @@
 				// The incoming value is normalized before the comparison, so assigning the same
 				// code with surrounding spaces raises no change events.
 				value = StringUtils.TrimAndNullOutEmptyString(value);
-				if (_referencedPortalPageCode != value)
-				{
-					OnPropertyChanging("ReferencedPortalPageCode");
-					_referencedPortalPageCode = value;
-					OnPropertyChanged("ReferencedPortalPageCode");
-				}
+				ChangeProperty(ref _referencedPortalPageCode, value, "ReferencedPortalPageCode");
 			}
 		}
 
@@ -140,15 +120,24 @@
 		public Binary RowVersion
 		{
 			get { return _rowVersion; }
-			set
+			set { ChangeProperty(ref _rowVersion, value, "RowVersion"); }
+		}
+
+		/// <summary>
+		/// Single path for every column setter: an equal value is ignored, any other value is
+		/// stored between the base class's changing and changed notifications. The default
+		/// comparer treats int, string and Binary (by content) just as their != operators do.
+		/// </summary>
+		private void ChangeProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
-				if (_rowVersion != value)
-				{
-					OnPropertyChanging("RowVersion");
-					_rowVersion = value;
-					OnPropertyChanged("RowVersion");
-				}
+				return;
 			}
+
+			OnPropertyChanging(propertyName);
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 		
 		#endregion
